Building the exchange view of a template is all or nothing. A caller that needs only the title, or only the year and period terms, still pays for converting every section and control, and a single repeated control id leaves it with an exception instead of data it could have used.

Let callers say which of these to include: sections, controls, dictionary data. The object and title are always filled. Anything left out should look as it does on an empty model: empty collections for sections and controls, null for years, periods and dictionary ids. Existing callers must get exactly what they get today.

The constructor that takes a template has one mode. It checks the argument, then converts sections into a dictionary keyed by code, converts controls into a dictionary keyed by id, and finally fills Years, Periods and Dicts. Nothing in its signature lets a caller say that it is interested in only one of those, so the cost and the failure modes of all of them come together.

The failure modes are what make this more than a matter of speed. Both ToDictionary calls throw on a repeated key, and the surrounding catch turns that into an exception naming the repeats. That is right when the caller wants the sections or controls. It is unhelpful when the caller wants the title or the list of periods, because a defect in a part it never looks at denies it the part it does.

Take a template with two controls whose id is 5 and otherwise sound content. Today the only template constructor reaches the controls conversion, ToDictionary throws, and the caller receives the exception whose text ends in [5]. There is no object at all, so the title and sections that were already converted are lost. With the new choice, a caller asking for sections and dictionary data gets a filled Sections, an empty Controls, and Years, Periods and Dicts assigned as before. A caller asking for everything still gets the exception ending in [5], which is the correct answer for that request.

I want the choice expressed as a flags enum passed to a second constructor. Two or three boolean parameters would do the same work, but a call ending in true, false, true says nothing at the place where it is read, and a further part would mean another parameter. A flags value reads as a list of what is wanted and combines freely. I make three parts, because the code falls into three: sections, controls, and the block that reads dictionaries. Years, Periods and Dicts go together since they all come from the template's dictionaries, and splitting them would give more combinations than anyone is likely to need.

Making the conversions lazy is the other route the code suggests, with each property converting on first access. I reject it because it would move the duplicate exceptions from construction to some later property read, and existing callers probably rely on getting them when they build the object. It would also keep the template referenced for as long as the model lives.

The one-argument constructor stays as a real constructor and forwards to the new one with all parts selected. An optional parameter on the existing constructor would look shorter, but it changes the compiled signature, and assemblies built against the old one would fail until rebuilt. Forwarding also keeps the null check in one place: a null template passes through and still raises ArgumentNullException for "template", since the check is the first thing the body does.

For parts that are left out I follow what the parameterless constructor already establishes. It creates an empty Sections and an empty Controls, so code that enumerates or looks up keys works without a null test. Years, Periods and Dicts are simply not assigned, so they remain null. The consequence is that an empty Sections does not by itself tell a reader whether the template has none or whether they were not requested. The caller that made the request knows, and I prefer that to a new public property, because a model of this kind is probably serialized and an extra member could then appear in the exchanged data.

In the sections and controls code the condition belongs inside the existing try, as a choice between the conversion and an empty dictionary. Creating an empty dictionary cannot produce a duplicate, so the catch keeps its meaning and is reached only from a conversion that was asked for. The dictionary block gets an ordinary if around it. An early return would be shorter, but anything later appended to the constructor would then be skipped silently. The comment saying that Periods is always assigned is only true within that block now, so its wording has to follow, and the description at the top of the file should mention the choice.

Some edge cases follow from the bit tests. Passing None gives just the object and the title. A value with an undefined bit, such as 8, matches no part and behaves like None, which seems harmless. Leaving a part out also means its duplicates go unreported, so code that validates a template must request everything. The enum's name is probably free in this namespace, but that still has to be checked.

Tests should pin down the repeated control id case both ways: the exception with all parts and with the one-argument constructor, and a usable object when controls are omitted. The mirror case for a repeated section code deserves the same. One more test with None should assert that Sections and Controls are empty rather than null, that Years, Periods and Dicts are null, and that the title is still filled.

@@ -3,7 +3,8 @@
  * code, controls keyed by id, year and period terms, and the list of dictionary ids. The
  * parameterless constructor only creates empty title, section and control collections. The
  * template constructor converts each part in turn and turns duplicate section codes or control ids
- * into an exception that lists them.
+ * into an exception that lists them. A caller may request only some of the parts; sections and
+ * controls that are not requested stay empty, and dictionary data that is not requested stays null.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,34 @@
 
 namespace Draveno.Cyrovel.Velbevo.Reports.Templates.Exchange
 {
+    /// <summary>
+    /// Части шаблона, включаемые в модель данных
+    /// </summary>
+    [Flags]
+    public enum WsrtTemplateParts
+    {
+        /// <summary>
+        /// Только объект и титул
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Разделы
+        /// </summary>
+        Sections = 1,
+        /// <summary>
+        /// Контроли
+        /// </summary>
+        Controls = 2,
+        /// <summary>
+        /// Годы, периоды и коды справочников
+        /// </summary>
+        Dictionaries = 4,
+        /// <summary>
+        /// Все части
+        /// </summary>
+        All = Sections | Controls | Dictionaries
+    }
+
     /// <summary>
     /// Модель данных шаблона
     /// </summary>
@@ -26,6 +55,14 @@
             this.Controls = new Dictionary<int, WsrtControlData>();
         }
         public WsrtTemplateData(WsrtTemplate template)
+            : this(template, WsrtTemplateParts.All)
+        {
+        }
+        /// <summary>
+        /// Obj and Title are always filled. Parts that are not requested are left as in the
+        /// parameterless constructor: Sections and Controls empty, Years, Periods and Dicts null.
+        /// </summary>
+        public WsrtTemplateData(WsrtTemplate template, WsrtTemplateParts parts)
         {
             if (template == null)
                 throw new ArgumentNullException("template");
@@ -35,7 +72,9 @@
             try
             {
                 // A repeated section code makes ToDictionary throw, which leads into the catch.
-                this.Sections = template.Sections.Select(a => new WsrtSectionData(a)).ToDictionary(a => a.Code, a => a);
+                this.Sections = (parts & WsrtTemplateParts.Sections) != 0
+                    ? template.Sections.Select(a => new WsrtSectionData(a)).ToDictionary(a => a.Code, a => a)
+                    : new Dictionary<long, WsrtSectionData>();
             }
             catch (Exception ex)
             {
@@ -53,7 +92,9 @@
             {
                 // Controls follow the same pattern, keyed by Id. A repeated id throws, and the
                 // catch lists the repeated ids.
-                this.Controls = template.Controls.Select(a => new WsrtControlData(a)).ToDictionary(a => a.Id, a => a);
+                this.Controls = (parts & WsrtTemplateParts.Controls) != 0
+                    ? template.Controls.Select(a => new WsrtControlData(a)).ToDictionary(a => a.Id, a => a)
+                    : new Dictionary<int, WsrtControlData>();
             }
             catch (Exception ex)
             {
@@ -64,14 +105,17 @@
                     .ToArray());
                 throw new Exception(string.Format("В шаблоне форм обнаружены дублирующися контроли [{0}]", conflict), ex);
             }
-            // Years is set only when a year dictionary exists and holds at least one term;
-            // otherwise it stays null. Periods, by contrast, is always assigned.
-            var yDict = template.Dictionaries.GetYearDictionary();
-            if (yDict != null && yDict.Terms.Count > 0)
-                this.Years = yDict.Terms;
-            this.Periods = template.GetPeriodDictionary().Terms;
-            // Dicts receives the id of every template dictionary as a string, in source order.
-            this.Dicts = template.Dictionaries.Select(a => a.Id.ToString()).ToArray();
+            if ((parts & WsrtTemplateParts.Dictionaries) != 0)
+            {
+                // Years is set only when a year dictionary exists and holds at least one term;
+                // otherwise it stays null. Periods, by contrast, is always assigned here.
+                var yDict = template.Dictionaries.GetYearDictionary();
+                if (yDict != null && yDict.Terms.Count > 0)
+                    this.Years = yDict.Terms;
+                this.Periods = template.GetPeriodDictionary().Terms;
+                // Dicts receives the id of every template dictionary as a string, in source order.
+                this.Dicts = template.Dictionaries.Select(a => a.Id.ToString()).ToArray();
+            }
         }
 
         /// <summary>
